The business-partner tests check only one path through most features. Today nothing confirms:

- which partners the buyer filter, the inactive state or both flags together return;
- that a refused Add, Update or rename leaves the server's data unchanged;
- that reactivation persists;
- that a deleted or renamed other partner, brand or online account can no longer be found;
- that a second opening balance replaces the first;
- that categories follow the two flags;
- that one user's partners are kept apart from another's.

The file's own header relies on that last point. The suite should pin down each of these, so that later server or client changes cannot quietly break them.

The business-partner tests already cover every method of ClassBargainer and ClassMerchandiseBand, but mostly through a single path. The load test runs the vendor filter at state 1, then the buyer filter at state 2 and everything at state 3. It never asks which partners the buyer filter keeps among active rows, or what comes back when both flags are required. With three partners whose flags and states are all known, each of those answers is fixed. For example, Loaded(parameter, "%", "是", 1) has no assertion today. It should give exactly { "西城超市" }, because 南山供销 is a buyer but was deleted and 东方商贸 is not a buyer. Loaded(parameter, "是", "是", 1) should give a RowCount of 0, because the only partner with both flags is inactive. I add those cases beside the existing vendor check, where the setup already holds.

Decode is exercised with one literal, "XCCS", plus a miss. The Add helper builds the spell code with ClassLibraryCommon.ClassData.MakeSpellCode(name, false, false, true). That means a test can compute the code the same way instead of hard-coding it. I use that for 东方商贸 in the load test. I also add a separate test that adds three partners, reloads them, and decodes each by its computed code. That proves Decode works for every row of a freshly loaded list, not only the one the first test happens to pick. The three names start with different syllables, so their codes cannot collide.

The add-and-update test has two refusals whose side effects nobody checks. The second Add of 甲公司 with reversed flags is refused with 0504011129, and the Update of the never-added 丁公司 fails with 0504030939. If either call wrote something anyway, the only visible check is that RowCount on the writing instance stays 2 after the first one. So I keep the freshly loaded instance in a local, reloaded, instead of discarding it after picking 丙公司's row. On it I assert RowCount 3 and the sorted names 甲公司, 乙公司, 丙公司. A fresh vendor-only load must still give { "甲公司" }, which shows the refused Add did not flip its flags on the server.

The Update call for 丙公司 lines up argument for argument with the Add helper. The fourteenth argument is the spell code and the nineteenth is the phone, and the test already asserts "555" for that phone. So "BGS" is the new spell code, and reloaded.Decode("BGS") should name 丙公司. That extends the existing "the update reached the server" check to a field it does not cover yet.

In the rename-and-delete test, the refused rename onto "新名称" is checked, but a rename of a partner that does not exist is not. I clear error before that call so that the NotEqual("", error) check means something. Otherwise the 0508021730 text from the previous call would satisfy it. A state-3 load then has to show 新名称, 另一家 and 第三家 and nothing under 老名称.

After ActiveBargainer, the test only counts active vendors. I add two checks. A state-2 load must be empty. A fresh state-3 load must show 有效 as "是" for 另一家, which mirrors the existing "否" check after the delete. At the end, the sale order names 第三家, and BargainerCanBeDeleted turns false for it. Nothing shows that this refusal is specific to that partner, so I assert that 新名称, which no order names, can still be deleted.

For other partners, the test deletes 房东 but never checks that OtherDecode stops finding "FD". I assert null there and for an unknown code, matching the Decode behaviour the first test documents. Two more refusals are worth pinning: renaming 物业 onto the already-taken 水电公司, and updating the deleted 房东. I cannot know their error codes, so I assert only False and a non-empty error, clearing error first each time. The reader's existing sorted-names check then confirms that neither refusal changed the server. I also decode "WY" through the reader, so the lookup is shown to work on a reloaded list and not just on the writer's cache.

The opening-balance test sets each balance once. Whether a second InitDueMoney replaces the value or adds to it is the question a user of an initialisation screen would actually ask. I call it again with 30m and expect 30m, not 130.5m, both in the local list and after a fresh load. The fresh load must still hold 20m in 资金往来初始化余额, so the call touches only its own column. I put this after the existing fresh-load checks, so their 100.5m expectation still holds when they run. The later GetBargainerBalance part reads the stored balance table and is unaffected.

The online-account test deletes 客户乙 and reads an empty table back, but never asks IsValueBargainerNameInOnlineInfo about it. I add that. I also create a new ClassBargainer from Parameter("Online"). That is the same label, so it acts as the same user, and through it GetOnlineInfo("客户丙") must return "pw3" with no error. That shows the rename and the password change are stored on the server.

For brands, UnitNameExist is only shown true for "白云". The reader should also say false for the deleted "蓝天" and for "红星", the old name of the renamed brand, and true for "红星牌". I also add two refused updates: one of a brand that was never added, and one renaming "白云" onto "红星牌". Both are checked before the reader loads, so its existing sorted comparison of 白云 and 红星牌 doubles as proof that neither refusal wrote anything.

SystemAutoAdd is shown only on a vendor-filtered instance. The category names used there are "供货商" and "供货商客户", and a buyer-filtered instance should create "客户" in the same way. I also call SystemAutoAdd for 新供货商 a second time. It must not be refused, and a full load must list 老客户, 新供货商 and 新客户 exactly once each. A separate test ties the category to the two flags directly: vendor only, buyer only, and both. It then updates the buyer-only partner to be a vendor too, using the same fixed values the Add helper passes, and expects its category to widen to "供货商客户" and all three to appear in the active vendor list.

The file header says distinct labels keep tests apart. No test exercises that, yet every other test depends on it. A new test works as two users. Both add 同名公司, which shows the duplicate check does not reach across users. Only the second user adds 只属于乙. Each user's state-3 list must hold only its own rows, and the vendor filter must follow each user's own flags. Deleting 同名公司 for the first user must leave the second user's copy active.

Several new checks look up one partner's row by name. The existing lines repeat Tables[0].Select("往来单位名称='…'").Single() each time. I add a small private helper, Row, and use it in the new code and in the lines I am touching anyway. Its Single keeps the original strictness: a missing or repeated name still fails. The header comment lists the private helpers, so I extend it to mention Row. No existing assertion is removed or loosened. Every replaced line still checks the same value against the same row and column.

@@ -3,7 +3,8 @@
  * runs, shared by every test in the xUnit "Server" collection. Each test builds its own
  * ClassSystemParameter from a distinct label, so the partners one test writes never show up in
  * another's lists. Private helpers shorten the long Add call, load a ClassBargainer under a
- * category and state filter, and flatten a DataSet's partner-name column into a sorted array. Most
+ * category and state filter, pick out one partner's row by name, and flatten a DataSet's
+ * partner-name column into a sorted array. Most
  * tests write through one instance and then read back through a freshly loaded one, so they check
  * what the server kept and not just the client's cached list.
  */
@@ -65,6 +66,13 @@
             return Sorted(ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["往来单位名称"].ToString()).ToArray());
         }
 
+        private static DataRow Row(DataSet ds, string name)
+        {
+            // The name must appear on exactly one row of the first table; Single fails the test
+            // when it is missing or repeated.
+            return ds.Tables[0].Select("往来单位名称='" + name + "'").Single();
+        }
+
         private static string[] Sorted(params string[] names)
         {
             // Ordinal comparison orders by code point, so both sides sort the same way whatever
@@ -102,6 +110,15 @@
             ClassBargainer bargainer = Loaded(parameter, "是", "%", 1);
             Assert.Equal(new[] { "东方商贸" }, Names(bargainer.BargainerListDS));
             Assert.Equal(1, bargainer.RowCount);
+            // Buyer filter, active only. 南山供销 is a buyer too but inactive, which leaves just
+            // 西城超市.
+            Assert.Equal(new[] { "西城超市" }, Names(Loaded(parameter, "%", "是", 1).BargainerListDS));
+            // Vendor filter, inactive only: the deleted 南山供销 and nothing else.
+            Assert.Equal(new[] { "南山供销" }, Names(Loaded(parameter, "是", "%", 2).BargainerListDS));
+            // Both flags required: only 南山供销 has both, so every state returns it and active
+            // returns nothing.
+            Assert.Equal(new[] { "南山供销" }, Names(Loaded(parameter, "是", "是", 3).BargainerListDS));
+            Assert.Equal(0, Loaded(parameter, "是", "是", 1).RowCount);
             // Other filters are applied to the list already fetched (inactive rows with state 2, all with 3).
             Assert.True(bargainer.Load("%", "是", "%", "%", 2, ref error), error);
             Assert.Equal(new[] { "南山供销" }, Names(bargainer.BargainerListDS));
@@ -111,6 +128,8 @@
             // The client adds its balance columns to the server's list.
             Assert.True(bargainer.BargainerListDS.Tables[0].Columns.Contains("应付货款余额"));
             Assert.Equal("西城超市", bargainer.Decode("XCCS")["往来单位名称"]);
+            // The code the Add helper built for 东方商贸 finds it as well.
+            Assert.Equal("东方商贸", bargainer.Decode(ClassLibraryCommon.ClassData.MakeSpellCode("东方商贸", false, false, true))["往来单位名称"]);
             // A code that matches no partner gives null, not an empty row.
             Assert.Null(bargainer.Decode("不存在"));
         }
@@ -144,10 +163,20 @@
 
             // A fresh load proves the phone, flag and date from the update reached the server, not
             // only the local list.
-            DataRow stored = Loaded(parameter, "%", "%", 1).BargainerListDS.Tables[0].Select("往来单位名称='丙公司'").Single();
+            ClassBargainer reloaded = Loaded(parameter, "%", "%", 1);
+            DataRow stored = Row(reloaded.BargainerListDS, "丙公司");
             Assert.Equal("555", stored["联系电话"]);
             Assert.Equal("是", stored["是否有商品往来"]);
             Assert.Equal(new DateTime(2021, 5, 6), stored["入会日期"]);
+            // The update also replaced the spell code with "BGS", so the fresh list decodes it.
+            Assert.Equal("丙公司", reloaded.Decode("BGS")["往来单位名称"]);
+
+            // Neither refusal wrote anything: the server holds exactly the three partners added.
+            Assert.Equal(3, reloaded.RowCount);
+            Assert.Equal(Sorted("甲公司", "乙公司", "丙公司"), Names(reloaded.BargainerListDS));
+            // The refused second Add of 甲公司 left its flags as they were, so it is still the only
+            // vendor.
+            Assert.Equal(new[] { "甲公司" }, Names(Loaded(parameter, "是", "%", 1).BargainerListDS));
         }
 
         [Fact]
@@ -164,6 +193,12 @@
             Assert.True(bargainer.UpdateBargainerName("老名称", "新名称", ref error), error);
             Assert.False(bargainer.UpdateBargainerName("另一家", "新名称", ref error));
             Assert.Contains("0508021730", error);
+            // Renaming a partner that does not exist is refused too.
+            error = "";
+            Assert.False(bargainer.UpdateBargainerName("没有这家", "别的名称", ref error));
+            Assert.NotEqual("", error);
+            // On the server the old name is gone and the refused renames changed nothing.
+            Assert.Equal(Sorted("新名称", "另一家", "第三家"), Names(Loaded(parameter, "%", "%", 3).BargainerListDS));
 
             error = "";
             // Nothing refers to 另一家 yet, so it may be deleted.
@@ -174,7 +209,7 @@
             Assert.False(bargainer.Delete("另一家", ref error));
             Assert.Contains("0503301627", error);
             // The all-types list still holds the deleted partner, with 有效 set to "否".
-            Assert.Equal("否", bargainer.BargainerListAllTypeDS.Tables[0].Select("往来单位名称='另一家'").Single()["有效"]);
+            Assert.Equal("否", Row(bargainer.BargainerListAllTypeDS, "另一家")["有效"]);
 
             // The active vendor list now holds the renamed partner and 第三家, but not the deleted
             // one.
@@ -183,6 +218,9 @@
             // returns to three.
             Assert.True(bargainer.ActiveBargainer("另一家", ref error), error);
             Assert.Equal(3, Loaded(parameter, "是", "%", 1).RowCount);
+            // No partner is inactive any more, and a fresh all-types list marks 另一家 active.
+            Assert.Equal(0, Loaded(parameter, "%", "%", 2).RowCount);
+            Assert.Equal("是", Row(Loaded(parameter, "%", "%", 3).BargainerListAllTypeDS, "另一家")["有效"]);
 
             // A partner that a sale order names can't be deleted.
             ClassSell sell = new ClassSell(parameter);
@@ -191,6 +229,9 @@
             Assert.True(sell.Add("XS0001", DateTime.Today, "零售", "一号店", "第三家", 10m, 10m, "已结清", "现金", "收款员", "", 0m, ref error), error);
             // Once an order names 第三家, the can-be-deleted check turns false.
             Assert.False(bargainer.BargainerCanBeDeleted("第三家", ref error));
+            // The check is per partner: 新名称 is named by no order and may still be deleted.
+            error = "";
+            Assert.True(bargainer.BargainerCanBeDeleted("新名称", ref error), error);
         }
 
         [Fact]
@@ -216,13 +257,27 @@
             Assert.True(bargainer.UpdateOtherBargainerName("水电", "水电公司", ref error), error);
             Assert.True(bargainer.OtherBargainerDelete("房东", ref error), error);
             Assert.Equal("物业", bargainer.OtherDecode("WY")["往来单位名称"]);
+            // The deleted 房东 no longer decodes, and an unknown code gives null as Decode does.
+            Assert.Null(bargainer.OtherDecode("FD"));
+            Assert.Null(bargainer.OtherDecode("不存在"));
+            // Renaming onto a name another partner already holds is refused.
+            error = "";
+            Assert.False(bargainer.UpdateOtherBargainerName("物业", "水电公司", ref error));
+            Assert.NotEqual("", error);
+            // Updating the deleted 房东 is refused as well.
+            error = "";
+            Assert.False(bargainer.UpdateOther("房东", "王五", "", "", "", "", "", "", "110", "", "", "", "", "FD", ref error));
+            Assert.NotEqual("", error);
+            error = "";
 
             // A new instance reloads from the server: 房东 is gone, 水电 carries its new name, and 物业
             // its new contact.
             ClassBargainer reader = new ClassBargainer(parameter);
             Assert.True(reader.LoadOther(ref error), error);
             Assert.Equal(Sorted("物业", "水电公司"), Names(reader.OtherBargainerListDS));
-            Assert.Equal("钱七", reader.OtherBargainerListDS.Tables[0].Select("往来单位名称='物业'").Single()["负责人"]);
+            Assert.Equal("钱七", Row(reader.OtherBargainerListDS, "物业")["负责人"]);
+            // The reloaded list decodes the updated partner by its code too.
+            Assert.Equal("物业", reader.OtherDecode("WY")["往来单位名称"]);
         }
 
         [Fact]
@@ -242,13 +297,22 @@
             Assert.False(bargainer.InitReceivableMoney("没有这家", 1m, ref error));
             Assert.NotEqual("", error);
             // The client's own list already shows the new opening balance without reloading.
-            Assert.Equal(100.5m, bargainer.BargainerListDS.Tables[0].Select("往来单位名称='供货甲'").Single()["应付账款初始化余额"]);
+            Assert.Equal(100.5m, Row(bargainer.BargainerListDS, "供货甲")["应付账款初始化余额"]);
 
             // A fresh load checks that all three opening balances were stored by the server.
             DataTable stored = Loaded(parameter, "%", "%", 1).BargainerListDS.Tables[0];
             Assert.Equal(100.5m, stored.Select("往来单位名称='供货甲'").Single()["应付账款初始化余额"]);
             Assert.Equal(20m, stored.Select("往来单位名称='供货甲'").Single()["资金往来初始化余额"]);
             Assert.Equal(50m, stored.Select("往来单位名称='客户乙'").Single()["应收账款初始化余额"]);
+
+            // A second initialisation of the same balance replaces the first instead of adding to
+            // it, and leaves the partner's other opening balance alone.
+            error = "";
+            Assert.True(bargainer.InitDueMoney("供货甲", 30m, ref error), error);
+            Assert.Equal(30m, Row(bargainer.BargainerListDS, "供货甲")["应付账款初始化余额"]);
+            DataRow replaced = Row(Loaded(parameter, "%", "%", 1).BargainerListDS, "供货甲");
+            Assert.Equal(30m, replaced["应付账款初始化余额"]);
+            Assert.Equal(20m, replaced["资金往来初始化余额"]);
 
             // The balances the server keeps for two partners; none for a third.
             DataSet balances = new DataSet();
@@ -294,6 +358,15 @@
             // After the delete, the read returns an empty table and reports this code in error.
             Assert.Equal(0, bargainer.GetOnlineInfo("客户乙", ref error).Tables[0].Rows.Count);
             Assert.Contains("0903151008", error);
+            // The deleted account is no longer known by name either.
+            Assert.False(bargainer.IsValueBargainerNameInOnlineInfo("客户乙", ref error));
+
+            // A fresh instance for the same user reads the renamed account and its replaced
+            // password from the server.
+            error = "";
+            ClassBargainer reader = new ClassBargainer(Parameter("Online"));
+            Assert.Equal("pw3", reader.GetOnlineInfo("客户丙", ref error).Tables[0].Rows.Cast<DataRow>().Single()["密码"]);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -318,6 +391,14 @@
             // Deleting a brand that is already gone fails with its own code.
             Assert.False(band.Delete("蓝天", ref error));
             Assert.Contains("0708041826", error);
+            // Updating a brand that was never added is refused.
+            error = "";
+            Assert.False(band.Update("黑土", "黑土牌", "", ref error));
+            Assert.NotEqual("", error);
+            // Renaming onto a brand that already exists is refused like a duplicate Add.
+            error = "";
+            Assert.False(band.Update("白云", "红星牌", "", ref error));
+            Assert.NotEqual("", error);
 
             // A fresh instance confirms the rename, the new description and the delete on the
             // server.
@@ -328,6 +409,10 @@
             Assert.Equal("老字号", reader.MerchandiseBandListDS.Tables[0].Select("商品品牌='红星牌'").Single()["说明"]);
             // UnitNameExist is true for a brand that is present.
             Assert.True(reader.UnitNameExist("白云"));
+            Assert.True(reader.UnitNameExist("红星牌"));
+            // It is false for the deleted brand and for the old name of the renamed one.
+            Assert.False(reader.UnitNameExist("蓝天"));
+            Assert.False(reader.UnitNameExist("红星"));
         }
 
         [Fact]
@@ -347,6 +432,90 @@
             // load now includes it as "供货商客户".
             Assert.True(vendors.SystemAutoAdd("老客户", false, ref error), error);
             Assert.Equal("供货商客户", Loaded(parameter, "是", "%", 1).GetBargainerCategory("老客户"));
+
+            // On an instance filtered to buyers a missing partner is created as "客户".
+            ClassBargainer buyers = Loaded(parameter, "%", "是", 1);
+            Assert.True(buyers.SystemAutoAdd("新客户", false, ref error), error);
+            Assert.Equal("客户", buyers.GetBargainerCategory("新客户"));
+            // A second call for a partner that already is a vendor is neither refused nor
+            // duplicated.
+            Assert.True(vendors.SystemAutoAdd("新供货商", false, ref error), error);
+            ClassBargainer all = Loaded(parameter, "%", "%", 1);
+            Assert.Equal(Sorted("老客户", "新供货商", "新客户"), Names(all.BargainerListDS));
+            Assert.Equal("供货商", all.GetBargainerCategory("新供货商"));
+            Assert.Equal("客户", all.GetBargainerCategory("新客户"));
+        }
+
+        [Fact]
+        public void CategoryFollowsTheTwoFlags()
+        {
+            ClassSystemParameter parameter = Parameter("Category");
+            ClassBargainer writer = Loaded(parameter, "%", "%", 1);
+            string error = "";
+            Assert.True(Add(writer, "只供货", "是", "否", "1", ref error), error);
+            Assert.True(Add(writer, "只购买", "否", "是", "2", ref error), error);
+            Assert.True(Add(writer, "两者皆是", "是", "是", "3", ref error), error);
+
+            // A fresh load names each category from the vendor and buyer flags.
+            ClassBargainer reader = Loaded(parameter, "%", "%", 1);
+            Assert.Equal("供货商", reader.GetBargainerCategory("只供货"));
+            Assert.Equal("客户", reader.GetBargainerCategory("只购买"));
+            Assert.Equal("供货商客户", reader.GetBargainerCategory("两者皆是"));
+
+            // Updating the buyer into a vendor as well, with every other value as Add wrote it,
+            // widens its category and puts it in the vendor list.
+            Assert.True(writer.Update("只购买", "是", "是", "否", "否", "", "", new DateTime(2020, 1, 2), new DateTime(1990, 3, 4), "", "", "", "",
+                ClassLibraryCommon.ClassData.MakeSpellCode("只购买", false, false, true), "负责人只购买", "", "", "", "2", "", "", "", "", "", ref error), error);
+            Assert.Equal("供货商客户", Loaded(parameter, "%", "%", 1).GetBargainerCategory("只购买"));
+            Assert.Equal(Sorted("只供货", "只购买", "两者皆是"), Names(Loaded(parameter, "是", "%", 1).BargainerListDS));
+        }
+
+        [Fact]
+        public void DecodeFindsEveryPartnerByTheCodeItWasAddedWith()
+        {
+            ClassSystemParameter parameter = Parameter("Decode");
+            ClassBargainer writer = Loaded(parameter, "%", "%", 1);
+            string error = "";
+            // The names start with different syllables, so their spell codes differ.
+            string[] names = { "华北物流", "江南布业", "山海贸易" };
+            foreach (string name in names)
+            {
+                Assert.True(Add(writer, name, "是", "是", "1", ref error), error);
+            }
+
+            // A fresh load decodes each partner by the spell code the Add helper built for it.
+            ClassBargainer reader = Loaded(parameter, "%", "%", 1);
+            foreach (string name in names)
+            {
+                string code = ClassLibraryCommon.ClassData.MakeSpellCode(name, false, false, true);
+                Assert.Equal(name, reader.Decode(code)["往来单位名称"]);
+            }
+            // A code no partner carries still gives null on a populated list.
+            Assert.Null(reader.Decode("ZZZZ"));
+        }
+
+        [Fact]
+        public void PartnersOfOneUserAreNotSeenByAnother()
+        {
+            ClassSystemParameter first = Parameter("IsolationA");
+            ClassSystemParameter second = Parameter("IsolationB");
+            string error = "";
+            Assert.True(Add(Loaded(first, "%", "%", 1), "同名公司", "是", "否", "1", ref error), error);
+            // The same name is free for the second user, so the duplicate check stays within a
+            // user.
+            Assert.True(Add(Loaded(second, "%", "%", 1), "同名公司", "否", "是", "2", ref error), error);
+            Assert.True(Add(Loaded(second, "%", "%", 1), "只属于乙", "否", "是", "3", ref error), error);
+
+            // Each user reads back only its own partners, filtered by its own flags.
+            Assert.Equal(new[] { "同名公司" }, Names(Loaded(first, "%", "%", 3).BargainerListDS));
+            Assert.Equal(Sorted("同名公司", "只属于乙"), Names(Loaded(second, "%", "%", 3).BargainerListDS));
+            Assert.Equal(new[] { "同名公司" }, Names(Loaded(first, "是", "%", 1).BargainerListDS));
+            Assert.Equal(0, Loaded(second, "是", "%", 1).RowCount);
+
+            // Deleting under the first user leaves the second user's partner of that name active.
+            Assert.True(Loaded(first, "%", "%", 1).Delete("同名公司", ref error), error);
+            Assert.Equal(0, Loaded(first, "%", "%", 1).RowCount);
+            Assert.Equal(Sorted("同名公司", "只属于乙"), Names(Loaded(second, "%", "%", 1).BargainerListDS));
         }
     }
 }
